When a user without edit access syncs the group 3 territory addresses or the group 1 apartments, the sharing log lists every pending local record as if it were on its way to the server, although nothing is uploaded. The user is left believing the changes were shared. For such a user the log should instead say, for each of the two slices, how many local records were not sent, that missing edit access is the reason, and which record IDs are affected. Users who may edit should see the same log entries as today.

In both methods the loop over mergeIntoServerData runs unconditionally and adds one CreateSharingLog entry per local record, with true as the last argument. Server records get false in the same position, so that flag most probably marks the direction, and true reads as going to the server. Only after that loop does the code ask whether there is anything to upload and whether HasEditUserAccessToThisSharedData allows it. The log has therefore already announced the records before the decision is taken.

For a user without edit access the else branch runs, and all it does is set the local timestamp to serverDataTimestamp. Nothing is sent and nothing says so. The returned log is the only thing that tells the user about these records, and here it states the opposite of what happened. The program has a sharing logs view model that works with the connector, so this text probably ends up in front of people who then wonder why nobody else has their changes.

The information needed is already at hand. The condition combines mergeIntoServerData.Count > 0 with the access check, so the else branch is reached either with an empty list or with records and no access. Inside it, a count above zero can only mean that access is missing. I can move the existing loop into the upload branch and let the else branch report the held-back records, with no second call to the access helper and no extra flag to carry along.

I consider keeping the loop where it is and merely appending a remark, but then the log contradicts itself: first the outgoing entries, then a line saying they did not go. Passing false for the held-back records is worse, since that is what server records use. Changing the log creator to know a third state would reach every place that calls it, which is more than this need justifies. One line per slice, with the count, the reason and the IDs, is enough to find the records again. The text is English, because a localized string would have to be added to ProgramUI, outside these methods.

Take an address sync where mergeIntoServerData holds two records with IDs 12 and 57 and the user may not edit. Today the log gets two outgoing entries and the method returns after adopting the server timestamp. With the change those two entries are gone, and the log gains "TerritoryAddresses3: 2 local records not sent, no edit access (IDs: 12, 57)" followed by a line break. If the same user has edit access, the two outgoing entries appear as now, before the new timestamp is set, and no such line is added.

With an empty list the loop adds nothing today, and the new check adds nothing either, so a sync without pending local records keeps its log. The timestamp handling in the else branch stays as it is: the server value is adopted whether or not records are held back. If encryption fails, sharingLog is still overwritten with the DataCouldNotBeEncrypted message, outgoing entries included, because that assignment comes after the loop in its new position too. The held-back line relies on earlier entries ending with a line break; the creator's output is concatenated directly in the loops, so that is probably so, but it should be checked.

The IDs come from casting the list to TerritoryAddress or TerritoryAddressApartment, the same casts the loops already perform on each item, so no new assumption about the dynamic values enters. The comments need care as well: the header says local records bound for the server are logged without qualification, and the else branch is labelled as syncing timestamps only. Both would mislead after this, so I reword them.

A test should pin down three cases for each slice: pending records without access give exactly one line with the right count and IDs and no outgoing entry; pending records with access give the outgoing entries and no held-back line; no pending records give neither. It should also confirm that the local timestamp equals the server value in the first and last case. Reaching these private methods probably needs a stand-in for the Firestore document, so that part of the setup has to be worked out.

@@ -3,10 +3,10 @@
  * check and apartments whose IDs pass the group 1 check. Each method keys the matching local
  * records by ID string, fetches one Firestore document and passes both to
  * SyncSpecificSharedDataList. That call returns log text, an error message and two lists of
- * records to merge in each direction. Server records are applied locally and logged, and local
- * records bound for the server are logged. If any local records are bound for the server and the
- * user may edit, the whole slice is encrypted and written back under a new timestamp; both methods
- * report through the returned log rather than by throwing.
+ * records to merge in each direction. Server records are applied locally and logged. If any local
+ * records are bound for the server and the user may edit, they are logged as outgoing and the whole
+ * slice is encrypted and written back under a new timestamp. Without edit access the log names the
+ * IDs that were not sent. Both methods report through the returned log rather than by throwing.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Helpers;
@@ -68,19 +68,19 @@
                     sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddress(JWSchedulerDataObject, serverTerritoryAddress, false);
                 }
 
-                // Local items are already TerritoryAddress objects, so a cast is enough and they
-                // are only logged here; the upload below sends them.
-                foreach (var localDataItem in mergeIntoServerData)
-                {
-                    TerritoryAddress localTerritoryAddresss = (TerritoryAddress)localDataItem;
-
-                    sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddress(JWSchedulerDataObject, localTerritoryAddresss, true);
-                }
-
                 // When there is nothing to upload or the user lacks edit access, the else branch
-                // only adopts the server timestamp.
+                // adopts the server timestamp and reports any local items that were not sent.
                 if (mergeIntoServerData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.TerritoryAddress3))
                 {
+                    // Local items are already TerritoryAddress objects, so a cast is enough and
+                    // they are only logged here; the upload below sends them.
+                    foreach (var localDataItem in mergeIntoServerData)
+                    {
+                        TerritoryAddress localTerritoryAddresss = (TerritoryAddress)localDataItem;
+
+                        sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddress(JWSchedulerDataObject, localTerritoryAddresss, true);
+                    }
+
                     // The UTC time formatted as yyyyMMddHHmmss parses to a 14-digit long whose
                     // digits run from year down to second. Later times therefore compare as larger
                     // numbers.
@@ -109,9 +109,16 @@
                         sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + serializeResults;
                     }
                 }
-                else // Sync timestamps only.
+                else // No upload: sync timestamps and report unsent local items.
                 {
                     JWSchedulerDataObject.DataTimestamps.TerritoryAddresses3Timestamp = serverDataTimestamp;
+
+                    // Pending local items can only reach this branch when edit access is missing.
+                    if (mergeIntoServerData.Count > 0)
+                    {
+                        sharingLog += "TerritoryAddresses3: " + mergeIntoServerData.Count + " local records not sent, no edit access (IDs: "
+                            + string.Join(", ", mergeIntoServerData.Cast<TerritoryAddress>().Select(x => x.ID)) + ")" + Environment.NewLine;
+                    }
                 }
 
                 return sharingLog;
@@ -164,15 +171,15 @@
                     sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddressApartment(JWSchedulerDataObject, serverTerritoryAddressApartment, false);
                 }
 
-                foreach (var localDataItem in mergeIntoServerData)
-                {
-                    TerritoryAddressApartment localTerritoryAddressApartment = (TerritoryAddressApartment)localDataItem;
-                    sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddressApartment(JWSchedulerDataObject, localTerritoryAddressApartment, true);
-                }
-
                 // Upload needs both pending local changes and edit access to this apartment slice.
                 if (mergeIntoServerData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.TerritoryAddressApartment1))
                 {
+                    foreach (var localDataItem in mergeIntoServerData)
+                    {
+                        TerritoryAddressApartment localTerritoryAddressApartment = (TerritoryAddressApartment)localDataItem;
+                        sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddressApartment(JWSchedulerDataObject, localTerritoryAddressApartment, true);
+                    }
+
                     // The timestamp is built the same way as for addresses: a 14-digit UTC value
                     // from year to second.
                     JWSchedulerDataObject.DataTimestamps.TerritoryAddressApartments1Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
@@ -195,11 +202,18 @@
                         sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + serializeResults;
                     }
                 }
-                else // Sync timestamps only.
+                else // No upload: sync timestamps and report unsent local items.
                 {
                     // With no upload, the local timestamp takes the server value so the next sync
                     // compares against it.
                     JWSchedulerDataObject.DataTimestamps.TerritoryAddressApartments1Timestamp = serverDataTimestamp;
+
+                    // Pending local items can only reach this branch when edit access is missing.
+                    if (mergeIntoServerData.Count > 0)
+                    {
+                        sharingLog += "TerritoryAddressApartments1: " + mergeIntoServerData.Count + " local records not sent, no edit access (IDs: "
+                            + string.Join(", ", mergeIntoServerData.Cast<TerritoryAddressApartment>().Select(x => x.ID)) + ")" + Environment.NewLine;
+                    }
                 }
 
                 return sharingLog;
